When two hosting databases carry the same name, a hosting configuration cannot use either: the Database Connection list shows identical entries, and choosing one fails with a message that gives no reason. Databases with a shared name should be distinguishable in the list and in the shown value, by name plus key, and each should be selectable. Unique names must look and work as they do today. A refused value should say whether the name is unknown or shared. Validation should also report a reference to a database that does not exist differently from no selection at all.

A hosting configuration keeps the key of its database but shows and accepts a name. The getter of DatabaseConnection fetches by key and returns EntityName, AllDatabaseConfigNames feeds the dropdown with the EntityName of every hosting database, and the setter goes back from name to key by requiring exactly one match on DatabaseConfigurationName. That works only while names are unique, and the comment in the setter already concedes the gap: two databases both named LOCAL make LOCAL impossible to set.

Take three databases: LOCAL with key k1, LOCAL with key k2, and REMOTE with key k3. Today the dropdown offers LOCAL, LOCAL, REMOTE. Picking either LOCAL hands the setter the text LOCAL, the filter finds two rows, the length is not 1, and the user gets "Cannot Set Database Connection". Nothing in the list hints at which entry is which, and nothing in the message says that the name is the trouble.

It is worse for a configuration that already points at k1. Its getter returns LOCAL, a text its own setter refuses. A form that writes back all its values, as the edit form probably does, would then fail even when the user only wants to change the description. So the text that is read has to be a text that can be set, and that is the property I want to restore.

The natural discriminator is the key. It is what the configuration stores, it is unique, and it does not move when a database is renamed. I could think of adding the server from the connection string, which would read better, but connection strings may hold credentials and have no place in a dropdown. Numbering the duplicates would read better too, yet the numbers would depend on fetch order and could shift between opening the form and saving it.

Another option is to switch the editor to DatabaseConnectionId and drop the name altogether. That would make every user look at keys to solve a problem only a few have, and it would change what clients of the DatabaseConnection data member receive. I prefer to keep the plain name wherever it is unambiguous and to add the key in parentheses only where it is not. With the three databases above, the list becomes LOCAL (k1), LOCAL (k2), REMOTE.

The list and the getter must agree on the text, otherwise the current value would not match any option. Both therefore go through one label helper. It counts rows by DatabaseConfigurationName, because that is the field the setter matches on, and that count is exactly what decides whether a plain name can be set. The visible part stays EntityName, as in the present getter and list.

Setting a value tries the plain name first. One match selects the database, which is the present behaviour, so REMOTE still stores k3. Several matches are still refused, because picking the first would silently bind a configuration to an arbitrary database. Only when no plain name matches do I compare with the qualified form. LOCAL (k2), which today finds nothing and throws, then stores k2.

I accept the qualified form for every database, not only for those whose name is currently shared. Suppose a form is opened while both LOCAL rows exist, and the other row is renamed before the user saves. The list would now show plain LOCAL, but the form still holds LOCAL (k2). That text identifies its target without doubt, so refusing it would be pedantic. Trying plain names first also means a database whose own unique name happens to end in parentheses keeps working.

The exception type stays BusinessRuleException, and the message still starts with "Cannot Set Database Connection". After that it now says either that several hosting databases carry the name, with the qualified names to choose from, or that no hosting database has it. Code that compares the whole message would notice; I consider that unlikely, but it is worth a search. As before, the throw happens ahead of the assignment, so the stored key is untouched by a refused value.

Validation has a related blind spot. The getter yields null both for an empty key and for a key with no matching row, and GetValidationIssues turns both into "DatabaseConnection is required field". A configuration holding k9 after that database is gone is told that nothing is specified, which sends the reader looking in the wrong direction. I split the cases: a non-empty key whose fetch returns null gets an issue saying that the reference is to a missing database and naming the key.

Both issues stay Fatal and stay attached to DatabaseConnection, so whatever blocks on them today should block in the same situations. The guard on IsDataBaseConnectionHidden remains in front, so a configuration whose database choice is hidden is still not asked for one. A database that exists but has an empty name still gives the required-field issue. For that reason the label helper returns an empty name as it is; appending a key would turn a currently reported row into one that passes.

The cost is that reading DatabaseConnection now lists all hosting databases after the fetch by key, since a name cannot be known to be shared otherwise. The setter, for any non-empty value, and the dropdown already list them all on each use, and the table is probably short. I keep the existing rule of resolving on every access and add no state that could go stale after a rename.

Callers that read DatabaseConnection see a different text only for a shared name. Anything that compares that value with a raw database name still has to be checked, and DatabaseConnectionId is the better thing to compare. The rest of the program obtains the default configuration's key through EnsureDefaultConfig and reads EntityName and HostingType, and none of that depends on the label. The stored field remains the bare key, so saved configurations need no conversion.

Tests should pin the round trip first: for every entry of AllDatabaseConfigNames in the LOCAL, LOCAL, REMOTE setup, setting it and reading it back gives the same text and the expected key. Next come the refusals, with LOCAL and an unknown name each throwing its own message and leaving the key as it was. Then LOCAL (k2) should be accepted once LOCAL is unique and read back as LOCAL. Finally, an empty key and k9 should produce different issues, and neither should appear while the database choice is hidden.

@@ -2,7 +2,8 @@
  * Persistent, folder-scoped hosting configuration that ties a hosting type to a hosting database
  * and exposes editable properties, actions and validation to the UI. The database is stored as the
  * HostingDatabase key but is shown and set by its name through DatabaseConnection, resolved on
- * every access through a shared ORM. Setters raise PropertyChanged for dependent properties, so
+ * every access through a shared ORM; databases that share a name are told apart by their key.
+ * Setters raise PropertyChanged for dependent properties, so
  * attribute-driven visibility updates as the user edits. The action set depends on HostingType:
  * shared-server configurations offer adding instances and assigning modules, while other types
  * start a flow. A per-customer default named Default can be looked up, or created on demand.
@@ -56,7 +57,7 @@
 
 		/// <summary>
 		/// Key of the referenced HostingDatabase; DatabaseConnection translates it to and from that
-		/// database's name.
+		/// database's name, or its name and key when other databases have the same name.
 		/// </summary>
 		[ORMField]
 		[WritableValue]
@@ -93,11 +94,17 @@
         {
             get
             {
-                // A null key, or a key with no matching database, yields null, which
-                // GetValidationIssues reports as a missing connection.
+                // A null key, or a key with no matching database, yields null.
+                // GetValidationIssues reports the two cases separately.
                 var database = dbORM.Fetch(this.databaseConnectionId);
 
-                return database?.EntityName;
+                if (database == null)
+                {
+                    return null;
+                }
+
+                // The same text that AllDatabaseConfigNames offers, so it can be set again.
+                return GetDatabaseLabel(database, dbORM.Fetch(false));
             }
             set
             {
@@ -109,15 +116,10 @@
                     return;
                 }
 
-                // The name must match exactly one hosting database. No match and duplicate names
-                // both throw, leaving the stored key unchanged; for example, two databases both
-                // named LOCAL make LOCAL impossible to set.
-                var databases = dbORM.Fetch(false).Where(x => x.DatabaseConfigurationName == value).ToArray();
-
-                if (databases == null || databases.Length != 1)
-                    throw new BusinessRuleException("Cannot Set Database Connection");
-
-                this.databaseConnectionId = databases[0].DatabaseId;
+                // An unknown name and a plain name shared by several databases both throw, leaving
+                // the stored key unchanged. Databases that share a name are set by their
+                // qualified names, for example LOCAL (key).
+                this.databaseConnectionId = ResolveDatabase(value).DatabaseId;
 
                 OnPropertyChanged(nameof(DatabaseConnection));
             }
@@ -155,10 +157,12 @@
         public string[] AllDatabaseConfigNames
         {
             // Supplies the options for the DatabaseConnection dropdown: the names of all hosting
-            // databases. The setter does nothing.
+            // databases, qualified with the key where a name is shared. The setter does nothing.
             get
             {
-                return dbORM.Fetch(false).Select(x => x.EntityName).ToArray();
+                var databases = dbORM.Fetch(false).ToArray();
+
+                return databases.Select(x => GetDatabaseLabel(x, databases)).ToArray();
             }
             set { }
         }
@@ -272,6 +276,88 @@
         public HostingConfiguration(string customerFolderId)
         {
             this.EntityFolderID = customerFolderId;
+        }
+
+        /// <summary>
+        /// Name and key of a hosting database. Unlike the name alone, it always identifies one
+        /// database.
+        /// </summary>
+        private static string GetQualifiedDatabaseName(HostingDatabase database)
+        {
+            return database.EntityName + " (" + database.DatabaseId + ")";
+        }
+
+        /// <summary>
+        /// Text that stands for a hosting database in the UI: its plain name, or its qualified name
+        /// if another database has the same name.
+        /// </summary>
+        private static string GetDatabaseLabel(HostingDatabase database, IEnumerable<HostingDatabase> allDatabases)
+        {
+            // An unnamed database stays unnamed, so that validation still reports it.
+            if (String.IsNullOrEmpty(database.EntityName))
+            {
+                return database.EntityName;
+            }
+
+            // Compares the same field as ResolveDatabase, which refuses a shared plain name.
+            bool isNameShared = allDatabases.Count(x => x.DatabaseConfigurationName == database.DatabaseConfigurationName) > 1;
+
+            return isNameShared ? GetQualifiedDatabaseName(database) : database.EntityName;
+        }
+
+        /// <summary>
+        /// Finds the hosting database that a plain or qualified name stands for. Throws if there is
+        /// none, or if a plain name is shared by several databases.
+        /// </summary>
+        private static HostingDatabase ResolveDatabase(string label)
+        {
+            var databases = dbORM.Fetch(false).ToArray();
+
+            // Plain names go first, so a database whose own name looks like a qualified one can
+            // still be set by it.
+            var namedDatabases = databases.Where(x => x.DatabaseConfigurationName == label).ToArray();
+
+            if (namedDatabases.Length == 1)
+            {
+                return namedDatabases[0];
+            }
+
+            if (namedDatabases.Length > 1)
+            {
+                var choices = String.Join(", ", namedDatabases.Select(x => GetQualifiedDatabaseName(x)).ToArray());
+
+                throw new BusinessRuleException("Cannot Set Database Connection: several hosting databases are named '" + label + "', select one of " + choices);
+            }
+
+            // A qualified name is accepted even if the plain name is unique by now, because a form
+            // opened earlier may still hold it.
+            var qualifiedDatabase = databases.FirstOrDefault(x => GetQualifiedDatabaseName(x) == label);
+
+            if (qualifiedDatabase == null)
+            {
+                throw new BusinessRuleException("Cannot Set Database Connection: no hosting database is named '" + label + "'");
+            }
+
+            return qualifiedDatabase;
+        }
+
+        /// <summary>
+        /// Returns the issue with the referenced hosting database, or null if it can be used.
+        /// </summary>
+        private ValidationIssue GetDatabaseConnectionIssue()
+        {
+            if (!String.IsNullOrEmpty(this.DatabaseConnection))
+            {
+                return null;
+            }
+
+            // A key without a database means that a selection was made but cannot be resolved.
+            if (!String.IsNullOrEmpty(this.databaseConnectionId) && dbORM.Fetch(this.databaseConnectionId) == null)
+            {
+                return new ValidationIssue(this, "DatabaseConnection refers to a missing database", "No hosting database has the key " + this.databaseConnectionId, BreakLevel.Fatal, nameof(DatabaseConnection));
+            }
+
+            return new ValidationIssue(this, "DatabaseConnection is required field", "DatabaseConnection is not specified", BreakLevel.Fatal, nameof(DatabaseConnection));
         }
 
         public override void BeforeSave()
@@ -429,9 +515,14 @@
             var issues = new List<ValidationIssue>();
 
             // check for database connection field
-            if (!this.IsDataBaseConnectionHidden && String.IsNullOrEmpty(this.DatabaseConnection))
-            {
-                issues.Add(new ValidationIssue(this, "DatabaseConnection is required field", "DatabaseConnection is not specified", BreakLevel.Fatal, nameof(DatabaseConnection)));
+            if (!this.IsDataBaseConnectionHidden)
+            {
+                var databaseIssue = GetDatabaseConnectionIssue();
+
+                if (databaseIssue != null)
+                {
+                    issues.Add(databaseIssue);
+                }
             }
 
             // check for name
